The PVP result panel repeats itself more than its small job calls for. Its startup code spells out the same kind of text lookup eight times, one of them through a different method, and reads each match count twice while updating totals. The deduction notice, the used-time text and the rating letter also take more steps than they need. Please tidy this so that startup reads as a short sequence and each fact is stated once. Everything the player sees, everything saved, and the order in which it happens must stay as it is.

The startup method of this panel does several jobs in one body. It registers for the pay event, resolves eight texts, a button and an audio source, fills the panel, adds the match counts to the saved totals, and starts the success music. None of that is wrong, but the few calls that matter for ordering sit between long runs of near-identical statements, so the sequence is hard to read at a glance.

The lookups are the clearest duplication. All eight texts live under endCounts, and each statement repeats that prefix, the call on transform and the GetComponent<Text>() at the end. Seven use Find and one, for ExpNum, uses FindChild. A reader has to stop and ask whether that difference is meant. It is not: FindChild is only an older name that forwards to Find with the same path, so using Find for all eight resolves the same object.

I therefore want one small private method that takes the part of the path after endCounts/ and returns the Text. For "goldImg/coin_value" it asks transform for "endCounts/goldImg/coin_value", which is exactly the string written out today. For "headCount" it asks for "endCounts/headCount". The exit button and the audio source are each looked up once and are not under that prefix, so they keep their own statements.

The alternative is a loop over an array of paths, or fields assigned in the inspector. The array would separate each path from the field it fills and make the pairing positional, which is worse than the repetition. Inspector fields do not fit, because GameModeManager attaches this component with AddComponent at run time, so there is no serialized instance to fill in. Lookup by path at startup has to remain.

That caller also fixes a constraint. It adds the component and then immediately calls UpdatePvpResult on it, which writes to the honor, score, experience and deduction texts. Those fields must be set by the time Awake returns, so the lookups have to stay synchronous and inside Awake's call chain. Moving them into a method that Awake calls directly satisfies this; deferring them to Start would not, since Start runs later.

Failure behaviour stays the same as well. If a path does not exist, Find gives null and the GetComponent call throws, today and afterwards. I keep the lookups in their present order so that the first missing child is still the one that stops startup. I do not want the shared method to swallow a missing object, because that would turn a broken prefab into a silently blank number.

The statistics part has the second kind of repetition. GetKillEnemyCount and GetHitHeadCount are each called twice, once for the running total and once for the daily data, and PlayerDataManager.GetInstance() is called three times. Reading each count once into a local makes it obvious that both destinations receive the same number. With 12 kills and 3 head shots, m_KillNum grows by 12 and the daily kill entry receives 12 under both forms, and likewise 3 for head shots.

I keep the manager in a local rather than P_gameData itself. The lines here do not tell whether P_gameData is a class or a value type; it is probably a class, but if it were a struct held in a field, a local would be a copy and the additions would be lost. Going through playerManager.P_gameData each time avoids the question at almost no cost. The sequence also stays: both totals first, then the two daily entries, then SaveGameData.

Awake carries a comment that the panel figures must be worked out before the data is updated, to avoid a null. So the call that saves the statistics has to stay after showMoney, showSucessBoard and showRatings, and before the MUSICSTOP event. I leave the comment where it is, directly above that call, because it explains the position of the call and not the contents of the method.

The music call is a smaller case of looking the same thing up twice. The panel stores its AudioSource in m_audio and then passes the inherited audio property, which fetches the AudioSource on the same game object again. Passing m_audio hands over the same component, provided the object has one source, as is probably the case; even with several, both forms take the one the engine returns first. It also gives the field a purpose in this method.

UpdatePvpResult decides whether the deduction notice is visible and calls SetActive in both branches with opposite constants. A single boolean can say it once. With _deduct at 30, the present code sets the text to "(翻牌 -30)" and activates the object; the new lines set the same text and pass true. With -1 or 0 the text is untouched and the object is hidden, in both forms. I keep the test as unequal to -1 and unequal to 0 rather than greater than zero, because a value such as -2 shows the notice today and should still do so.

The used-time text goes through two locals, with the seconds computed as CostTime - MM * 60. That is the remainder of an integer division, so CostTime % 60 says the same thing directly. For 135 the present lines give 2 and 15, and the new ones do too, so the text is "02:15". For 59 both give "00:59", and for 60 both give "01:00". The identity also holds for a negative value, since C# integer division and remainder agree with each other. CostTime itself stays, because the rating check below still compares against it.

RefreshRating stores a letter in str, breaks, and returns it at the bottom. Returning from each case drops the variable and all five breaks. S still gives "S", D still gives "D", and a value outside the five cases gets an empty string from the default branch. I considered converting the number to its enum name, but that would return something for any further member the enum may have, where the method now returns an empty string. The explicit switch is the safer shape.

A test should pin the visible outcome and the order rather than the new private methods. It would build a panel with the expected children, attach the component, and check that every text is filled and that the exit button starts out not interactable. It would then call UpdatePvpResult with 30, 0 and -1 and check the notice, check "02:15" for 135 seconds, and confirm that the totals and the daily entries each rise once by the match counts. No public or internal signature changes, so GameModeManager needs no adjustment.

@@ -32,41 +32,48 @@
         // The pay-event handler is registered first, in Awake, and unregistered in OnDestroy.
         initEvent();
 
-        m_headCountT = transform.Find("endCounts/headCount").GetComponent<Text>();
-        m_comboMaxT = transform.Find("endCounts/comboMax").GetComponent<Text>();
-
-        m_coinValue = transform.Find("endCounts/goldImg/coin_value").GetComponent<Text>();
-        m_honorValue = transform.Find("endCounts/honorImg/honor_value").GetComponent<Text>();
-
-        m_IntegralNum = transform.Find("endCounts/Integral/IntegralNum").GetComponent<Text>();
-        m_UseTimeNum = transform.Find("endCounts/time/UseTimeNum").GetComponent<Text>();
-        m_ExpNum = transform.FindChild("endCounts/exp/ExpNum").GetComponent<Text>();
-        m_dedutedText = transform.Find("endCounts/DeductedNotice").GetComponent<Text>();
+        initWidgets();
+
+        showMoney();
+        showSucessBoard();
+        showRatings();
+
+        //为了不造成null 先计算面板刷新数据 再更新数据库
+        saveStatistics();
+
+        vp_GlobalEvent<bool>.Send(EventName.MUSICSTOP, true);
+        AudioMusicManager.PlayEffectByID("BG_sucess", m_audio);
+
+        // A play count is saved under the key "maxPvp1" after the game data has been saved.
+        SaveManager.Instance.SavePlayCounts("maxPvp1");
+    }
+
+    private void initWidgets()
+    {
+        m_headCountT = findCountText("headCount");
+        m_comboMaxT = findCountText("comboMax");
+
+        m_coinValue = findCountText("goldImg/coin_value");
+        m_honorValue = findCountText("honorImg/honor_value");
+
+        m_IntegralNum = findCountText("Integral/IntegralNum");
+        m_UseTimeNum = findCountText("time/UseTimeNum");
+        m_ExpNum = findCountText("exp/ExpNum");
+        m_dedutedText = findCountText("DeductedNotice");
 
         m_returnChoose = transform.Find("exit").GetComponent<Button>();
         // The exit button stays disabled until EnableButton runs 1.6 s later.
         m_returnChoose.interactable = false;
 
         m_audio = transform.GetComponent<AudioSource>();
-
-        showMoney();
-        showSucessBoard();
-        showRatings();
-
-        //为了不造成null 先计算面板刷新数据 再更新数据库
-        PlayerDataManager.GetInstance().P_gameData.m_KillNum += GameStatistics.GetKillEnemyCount();
-        PlayerDataManager.GetInstance().P_gameData.m_HeadShootNum += GameStatistics.GetHitHeadCount();
-
-        //加入汇总数据
-        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, GameStatistics.GetKillEnemyCount());
-        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_headShoot, GameStatistics.GetHitHeadCount());
-        SaveManager.Instance.SaveGameData(PlayerDataManager.GetInstance().P_gameData);
-
-        vp_GlobalEvent<bool>.Send(EventName.MUSICSTOP, true);
-        AudioMusicManager.PlayEffectByID("BG_sucess", audio);
-
-        // A play count is saved under the key "maxPvp1" after the game data has been saved.
-        SaveManager.Instance.SavePlayCounts("maxPvp1");
+    }
+
+    /// <summary>
+    /// Returns the Text at the given path below "endCounts".
+    /// </summary>
+    private Text findCountText(string path)
+    {
+        return transform.Find("endCounts/" + path).GetComponent<Text>();
     }
 
     private void initEvent()
@@ -142,13 +149,10 @@
         m_IntegralNum.text = data.Score.ToString();
         m_ExpNum.text = data.Exp.ToString();
         // A deduction of -1 or 0 hides the notice; any other value, such as 30, shows "(翻牌 -30)".
-        if (_deduct == -1 || _deduct == 0)
-            m_dedutedText.gameObject.SetActive(false);
-        else
-        {
+        bool hasDeduct = _deduct != -1 && _deduct != 0;
+        if (hasDeduct)
             m_dedutedText.text = string.Format("(翻牌 -{0})", _deduct);
-            m_dedutedText.gameObject.SetActive(true);
-        }
+        m_dedutedText.gameObject.SetActive(hasDeduct);
     }
 
     /// <summary>
@@ -156,12 +160,9 @@
     /// </summary>
     private void showRatings()
     {
-        // The cost time is split into minutes and seconds: 135 s gives MM 2 and SS 15, shown as
-        // "02:15".
+        // The cost time is shown as minutes and seconds: 135 s gives "02:15".
         int CostTime = GameStatistics.GetCostTime();
-        int MM = CostTime / 60;
-        int SS = CostTime - MM * 60;
-        m_UseTimeNum.text = string.Format("{0:00}:{1:00}", MM, SS);
+        m_UseTimeNum.text = string.Format("{0:00}:{1:00}", CostTime / 60, CostTime % 60);
 
         var _rating = 1;//基数是S
         CSVReader ratingsSSV = ConfigManager.GetCsvData("PVP_clearing");
@@ -189,6 +190,24 @@
         AudioMusicManager.PlayEffectByID("UI_score");
     }
 
+    /// <summary>
+    /// Adds the kill and head-shot counts to the player's totals and to the daily data, then saves.
+    /// </summary>
+    private void saveStatistics()
+    {
+        var playerManager = PlayerDataManager.GetInstance();
+        var killNum = GameStatistics.GetKillEnemyCount();
+        var headShootNum = GameStatistics.GetHitHeadCount();
+
+        playerManager.P_gameData.m_KillNum += killNum;
+        playerManager.P_gameData.m_HeadShootNum += headShootNum;
+
+        //加入汇总数据
+        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, killNum);
+        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_headShoot, headShootNum);
+        SaveManager.Instance.SaveGameData(playerManager.P_gameData);
+    }
+
     void showMoney()
     {
         m_headCountT.text = string.Format("要害消灭 : {0}", EndlessCalculation.Instance.HeadCount);
@@ -235,27 +254,20 @@
     /// </summary>
     string RefreshRating(int _rating)
     {
-        string str = string.Empty;
-
         switch (_rating)
         {
             case (int)GameDefine.PVP_Resultrating.S:
-                str = "S";
-                break;
+                return "S";
             case (int)GameDefine.PVP_Resultrating.A:
-                str = "A";
-                break;
+                return "A";
             case (int)GameDefine.PVP_Resultrating.B:
-                str = "B";
-                break;
+                return "B";
             case (int)GameDefine.PVP_Resultrating.C:
-                str = "C";
-                break;
+                return "C";
             case (int)GameDefine.PVP_Resultrating.D:
-                str = "D";
-                break;
-        }
-
-        return str;
+                return "D";
+            default:
+                return string.Empty;
+        }
     }
 }
